In the test helpers, a dialog that nobody answers makes a test hang for ever. `TestSupport.Messages` hands every form that is not a message box to the test's `dialog` callback. If there is no callback, or it never closes the form, the run just stops. A check that fails inside the callback is not reported as that test's failure either.

A dialog the action leaves open for more than a minute should be closed and fail the test, naming the form. A failure in the callback should close its dialog and reach the test unchanged. Tests using `Click` should also be able to answer dialogs.

`Messages` runs an action while a timer ticks every 50 milliseconds and looks through `Application.OpenForms`. A form with a `msgbox_text` field is a message box, and it gets answered. Anything else except a `Clases.frmError` goes to `dialog?.Invoke(form)`, after which the loop moves on. That last branch is where the trouble sits: it does nothing at all when `dialog` is null, and it never checks whether the callback actually got rid of the form.

If the action is inside `ShowDialog`, it returns only when that form closes. The timer keeps ticking happily, but `action()` never returns, so `Assert.Empty(errors)` is never reached. The test neither passes nor fails, and nothing says which form is on the screen. For helpers whose own comment promises not to wait for someone to close an error, that is the obvious gap left.

The second half of the problem is a callback that throws, typically because an assertion about the dialog fails. It runs inside a timer tick, so the exception does not travel up through `Messages`. By default Windows Forms catches it in the message loop and puts up its own exception dialog, which is one more window that nobody answers. I want that exception captured in the tick, the dialog closed, and the same exception thrown from `Messages` once the action has returned. `ExceptionDispatchInfo` does this without losing the stack trace that points at the failing line in the test.

For the unanswered dialog I consider failing at once when `dialog` is null. That is quicker, but it would be wrong for a modal form that closes itself, such as a progress window, and for a test that answers forms with a timer of its own. It also would not help when a callback exists but ignores the form. A time limit covers all of these with one rule. I set it at one minute, which is long for a dialog driven by a 50 millisecond timer and still short compared with a stuck run.

The clock belongs to each form, not to the helper as a whole. One clock restarted whenever the topmost window changes would look simpler, but it misses a nasty loop: the callback presses OK, the form refuses with a message box, the message box is answered, and the callback presses OK again. The topmost window changes all the time there, although the dialog never goes away. With a stopwatch per form, the dialog itself runs out of time. Entries for forms that are no longer open are dropped at each tick, so the same instance shown a second time normally starts afresh.

Only modal forms can hold the action up, so only they are timed. A main window left open without `ShowDialog` is still handed to the callback as today and never closed for being old. I also note which forms are open before the action starts. A callback may itself call `Click` or `Messages` on the dialog it receives, and then the inner call sees the outer dialog in `Application.OpenForms` too. That dialog is the outer call's business, so the inner one must neither time it nor close it.

Closing needs care because ticks can nest. `form.Close()` may raise a confirmation box from the form's closing handler, and that box pumps messages, so the timer fires again while the first close is still under way. If the second tick called `Close()` on the same form, it could raise another confirmation, and so on without end. So I remember each form that has been given up before closing it, and later ticks pass over it. The confirmation box itself still gets the usual `answer`. A form that cancels its own closing would stay open even so; I accept that limit rather than force the window away.

Take an action that shows a form of type `Form` titled "Pick" with no callback. Today each tick reaches the null-conditional call, nothing happens, and the call never returns. With the limit, the first tick that sees the form starts its stopwatch, the first tick past 60 seconds records `Form "Pick" was still open after 60 seconds` and closes it, `ShowDialog` returns, and `Assert.Empty(errors)` fails with that text in its list. The type name comes first because it is what leads a reader to the code, and titles can be empty.

Now take the same form with a callback that asserts the title is "Choose". Today the assertion's exception ends up in the message loop. Afterwards the first tick that hands over the form captures it, the form closes at once without waiting for the minute, and `Messages` throws that very assertion exception. Only the first such failure is kept, as later ones are probably consequences of it.

An abruptly closed dialog can make the action throw as well, for instance because the handler expected a selection. That exception would hide the real cause, so I let it go only when a form has already been given up. In that situation there is always either a captured failure or an entry in `errors`, so the call cannot end quietly. An action that throws with no such form behaves as before. The captured failure goes ahead of the error list, since it is the test's own statement of what was wrong.

`Click` needs to take part. It passes only the handler and the `answer`, so a handler that opens a dialog cannot be answered through it, and would now simply fail after a minute. An optional last parameter, forwarded to `Messages`, fixes that and leaves existing calls compiling with the same meaning. The comments on both methods have to state the limit and what happens to a failing callback.

Tests worth having are a callback that throws, where the same exception must come out and the form must be gone, and a dialog answered properly through `Click`, where the message texts come back as usual. A nested call inside a callback should leave the outer dialog open. Checking the limit itself costs a full minute, so one such test is enough, asserting that the form's type name appears in the failure.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySqlConnector;
 using Xunit;
@@ -15,6 +17,9 @@
     /// </summary>
     static class TestSupport
     {
+        /// <summary>How long a dialog may stay open before it is closed and fails the test.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
+
         /// <summary>Calls a (private) method of a form or class, as its event wiring would.</summary>
         public static object Run(object target, string method, params object[] args)
         {
@@ -31,11 +36,12 @@
 
         /// <summary>
         /// Calls a handler with (sender, EventArgs.Empty) and returns the texts of the message
-        /// boxes it shows, each answered with <paramref name="answer"/>.
+        /// boxes it shows, each answered with <paramref name="answer"/>. Other dialogs the handler
+        /// opens are answered by <paramref name="dialog"/>, as in <see cref="Messages"/>.
         /// </summary>
-        public static List<string> Click(object form, string handler, DialogResult answer = DialogResult.OK)
+        public static List<string> Click(object form, string handler, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
-            return Messages(() => Run(form, handler, null, EventArgs.Empty), answer);
+            return Messages(() => Run(form, handler, null, EventArgs.Empty), answer, dialog);
         }
 
         /// <summary>Reads a (private) field of a form, such as one of its controls.</summary>
@@ -49,15 +55,28 @@
         /// Returns the texts of those message boxes. An error shown through Utils.ShowError fails
         /// the test instead of waiting for someone to close it. Any other open form is handed to
         /// <paramref name="dialog"/>, which answers the dialogs a test expects.
+        /// A dialog of the action that is still open after <see cref="DialogLimit"/> is closed and
+        /// fails the test, whether or not there is a <paramref name="dialog"/>. When
+        /// <paramref name="dialog"/> throws, its form is closed if it is a dialog of the action,
+        /// and the exception is thrown again from here once the action has returned.
         /// </summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
             var texts = new List<string>();
             var errors = new List<string>();
+            // Forms already open are not the action's: an outer call may be answering them.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            var opened = new Dictionary<Form, Stopwatch>();
+            var dismissed = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                // A form that is shown again later gets its full time again.
+                foreach (Form gone in opened.Keys.Except(open).ToList())
+                    opened.Remove(gone);
+                foreach (Form form in open)
                 {
                     if (form is Clases.frmError)
                     {
@@ -68,7 +87,31 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text == null)
                     {
-                        dialog?.Invoke(form);
+                        // Closing a form can show a message box, and so tick again, before it ends.
+                        if (dismissed.Contains(form))
+                            continue;
+                        bool blocks = form.Modal && !before.Contains(form);
+                        if (blocks && !opened.ContainsKey(form))
+                            opened.Add(form, Stopwatch.StartNew());
+                        if (blocks && opened[form].Elapsed > DialogLimit)
+                        {
+                            errors.Add(form.GetType().Name + " \"" + form.Text + "\" was still open after " + DialogLimit.TotalSeconds + " seconds");
+                            dismissed.Add(form);
+                            form.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            dialog?.Invoke(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown out of a tick it would only reach the message loop, not the test.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            dismissed.Add(form);
+                            if (blocks)
+                                form.Close();
+                        }
                         continue;
                     }
                     texts.Add((string)text.GetValue(form));
@@ -81,11 +124,16 @@
             {
                 action();
             }
+            catch (Exception) when (dismissed.Count > 0)
+            {
+                // Probably follows from the dialog cut short; the cause is reported below.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            failure?.Throw();
             Assert.Empty(errors);
             return texts;
         }
